Some players want to incite war on one kingdom at a time and never see the "All of them" option in the conversation, which declares war on every possible target at once. Today nothing can turn that option off. It should be possible to hide it through the mod's config file, and it should stay visible unless a player turns it off.

Today addGoToWarLines always registers the "All of them. ALL. OF. THEM." player line. Its condition only checks that FactionHelper.GetPossibleKingdomsToDeclareWar returns at least one kingdom, so the option shows whenever any target exists. The class already has ReadConfigValue and GetAppSetting, which read appSettings from the config next to the assembly, but nothing calls them. An appSettings switch is the natural way to control this.

I plan to read a key named AllowInciteAll once, where the lines are built, and register the "all" line only when the setting allows it. I check the setting at build time rather than inside the condition delegate, because the lines are rebuilt on every session launch anyway. That way a disabled option never exists in the dialog at all. The per-kingdom lines, the "Nevermind..." line and the closing NPC line stay as they are. The "all" line's id still comes from fi++, so when the line is skipped the counter simply is not advanced. No id is left unused in a way that matters. I update the counter comment to say the "all" line gets 3 only when it is allowed.

The edge cases come from how ReadConfigValue behaves. When the config cannot be opened it returns the default, and I pass "true". When the config opens but the key is missing or empty, it returns an empty string, not the default. So I must not test for "true". Instead I disable the option only when the value equals "false", ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase from the already-imported System namespace. Every other value, including empty or a typo, keeps the current behavior.

Examples. With AllowInciteAll set to "False" and two possible targets, the option shows today; with the new lines it is not registered. With no AllowInciteAll key, ReadConfigValue returns "", which is not "false", so the option is registered exactly as now. The existing test drives OnGameStart and conversation_player_is_asking_to_incitewar_on_faction, and neither is affected. A new test should pin down that a config without the key keeps the "all" option, and that the value "false" removes it.

@@ -67,8 +67,12 @@
                 null,
                 100, null);
 
+            // Setting AllowInciteAll to "false" in the appSettings of this assembly's config hides
+            // the option that declares war on every possible target. A missing value keeps it.
+            bool allowInciteAll = !string.Equals(ReadConfigValue("AllowInciteAll", "true"), "false", StringComparison.OrdinalIgnoreCase);
+
             // The counter keeps player line ids unique: with three kingdoms they get ids 0 to 2,
-            // and the "all" line gets 3.
+            // and the "all" line, when allowed, gets 3.
             int fi = 0;
             foreach (Kingdom kingdom in Kingdom.All)
             {
@@ -85,17 +89,20 @@
                 },
                 100, null, null);
             }
-            starter.AddPlayerLine("player_is_inciting_war_" + fi++, "player_ask_incite_war_listoptions", "player_is_inciting_war3", "{=5a0NhbOA}All of them.  ALL. OF. THEM.",
-               delegate {
-                   // The "all" option is shown only when at least one kingdom can be targeted.
-                   if (Helpers.FactionHelper.GetPossibleKingdomsToDeclareWar(Hero.MainHero.Clan.Kingdom).Count > 0)
-                           return true;
-                   return false;
-               },
-               delegate {
-                   conversation_player_is_asking_to_incitewar_on_everyone();
-               },
-               100, null, null);
+            if (allowInciteAll)
+            {
+                starter.AddPlayerLine("player_is_inciting_war_" + fi++, "player_ask_incite_war_listoptions", "player_is_inciting_war3", "{=5a0NhbOA}All of them.  ALL. OF. THEM.",
+                   delegate {
+                       // The "all" option is shown only when at least one kingdom can be targeted.
+                       if (Helpers.FactionHelper.GetPossibleKingdomsToDeclareWar(Hero.MainHero.Clan.Kingdom).Count > 0)
+                               return true;
+                       return false;
+                   },
+                   delegate {
+                       conversation_player_is_asking_to_incitewar_on_everyone();
+                   },
+                   100, null, null);
+            }
 
             starter.AddPlayerLine("player_is_inciting_war_nevermind", "player_ask_incite_war_listoptions", "player_is_inciting_war3", "Nevermind...",
                             delegate {
